The printing tests repeat the same details over and over. The base-directory path building, the printer combo lookup, the template copy path, the device ID and printer name literals, and the long TEXT line patterns are all spelled out in full at each use. The two TEXT checks differ only in position, size, font and data, yet each repeats a sixty-character tail. Changing a template attribute or the device ID means hunting through several places. I want the tests restated so each fact appears once, with every current check kept exactly as strict as today.

The test class drives the shared app through `AppFixture` and checks results in two ways: in the label file named by `LABELS`, and in message boxes. Reading it, I count several kinds of repetition. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` builds both `m_strModel` and the missing-template path. `m_app.Get<ComboBox>("combPrintDevice")` appears three times in the refresh test alone. The literal `"./model.xlp"` is written twice in the import test. In that same test the device ID `01002tbfqe8d` is typed three times and the printer name `ZD888` twice, and the two TEXT assertions share everything from `angle=0` to `data=` except the font.

None of this is wrong today, but it makes the tests fragile to edit. If the template's default weight or orientation changes, both TEXT patterns need the same change. If someone changes the device ID typed into `textBoxDeviceID` but misses one of the expected lines, the test fails for a reason unrelated to the app. The refactor should leave each fact in one place without loosening any check.

For the paths, I want a small static helper, `InBaseDir`, that combines the base directory with a file name. The `m_strModel` field initializer can call it, since a static method is usable from an instance field initializer. The missing-template test then reads `InBaseDir("missing.xlp")`. The resulting strings are identical to today's, because the helper performs the same `Path.Combine` call.

The template copy path becomes a constant, `MODEL_COPY`, next to `LABELS`, with a summary saying it is relative to the working directory, matching how `LABELS` is documented. The delete and the byte comparison then refer to the same name, so they cannot drift apart. The header comment still says import is checked against ./model.xlp, which stays true because the constant holds that value.

The printer combo gets a `PrinterCombo()` helper returning `m_app.Get<ComboBox>("combPrintDevice")`. I keep each call exactly where it runs now. The add happens inside `m_app.Run`, the `Contains` inside the `WaitFor` lambda, and the final `Cast<string>().ToArray()` inside `m_app.Run`. Which thread each lookup runs on therefore does not change. I considered folding the item snapshot into a helper that always goes through `Run`. That would change the `WaitFor` lambda's threading, which I do not want to touch in a pure cleanup.

The wait-then-read sequence in the import test becomes `ReadLabels()`. It asserts that `WaitFor` sees the file with an `END` in it, then returns `File.ReadAllText(LABELS)`. The comment explaining why the wait checks for `END` moves into the helper, where it still describes the code beneath it. The helper keeps the `Assert.True` around `WaitFor`, so a timeout still fails the test at the same point.

For the TEXT lines, an `AssertTextLine(strLabel, nLeft, nTop, nHeight, strFont, strData)` helper builds the pattern by concatenation and calls `Assert.Matches`. The fixed attributes stay literal in one string: `angle=0`, `orientation=1`, `weight=400`, `italic=0`, `underline=0`, `strikeout=0`, `key=TXT[0-9]+`, and the trailing `\n`. Take the call with 200, 40, 24, "宋体" and "设备ID:" plus the device ID. It produces "TEXT left=200 top=40 height=24 angle=0 font=宋体 orientation=1 weight=400 italic=0 underline=0 strikeout=0 key=TXT[0-9]+ data=设备ID:01002tbfqe8d\n". That is character for character the pattern asserted now. The SN call with 20, 300, 16, "Arial" and "SN:" likewise gives "TEXT left=20 top=300 height=16 ... data=SN:\n", unchanged from today. An int concatenated into a string renders in plain decimal, so the numbers come out exactly as written now.

The printer name and device ID become locals, `strPrinter` and `strDeviceId`. They feed both the `SetText` calls and the expected LABEL header and QR pattern. The header assertion stays an `Assert.Contains` on "LABEL printer=ZD888\nspeed=4 ...", and the QR assertion stays an `Assert.Matches` ending in "data=01002tbfqe8d\n". The existing comment about using Matches rather than Contains still applies to the QR line and, through the helper, to the TEXT lines. Because the values are spliced into regex patterns, they must stay free of regex metacharacters for that comment's claim that only `[0-9]+` is a pattern to hold. Both current values are plain letters and digits.

I deliberately leave the `copies=1 mode=1\nEND\n` check, the message-box tests and the no-file-after-failed-open assertion as they are. They are not duplicated, and reshaping them would only add noise. No test name changes and no assertion is dropped or weakened, so xUnit discovers the same four facts. Each one asserts exactly what it did before. The only new members are private helpers and a private constant, so nothing outside the class can depend on them.

@@ -20,8 +20,12 @@
         /// Relative to the working directory; printing writes its label job here.
         /// </summary>
         private const string LABELS = "zdPrintLab-labels.txt";
+        /// <summary>
+        /// Relative to the working directory; importing copies the chosen template here.
+        /// </summary>
+        private const string MODEL_COPY = "./model.xlp";
         private AppFixture m_app;
-        private string m_strModel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "label.xlp");
+        private string m_strModel = InBaseDir("label.xlp");
 
         public PrintTests(AppFixture app)
         {
@@ -34,43 +38,42 @@
         {
             // Adds a sentinel entry so the wait below can tell that the refresh actually rebuilt
             // the list.
-            m_app.Run(() => m_app.Get<ComboBox>("combPrintDevice").Items.Add("gone"));
+            m_app.Run(() => PrinterCombo().Items.Add("gone"));
             m_app.Click("bnRefesh");
-            Assert.True(m_app.WaitFor(() => !m_app.Get<ComboBox>("combPrintDevice").Items.Contains("gone")));
+            Assert.True(m_app.WaitFor(() => !PrinterCombo().Items.Contains("gone")));
             // Order matters: the combo items must match InstalledPrinters entry for entry.
-            Assert.Equal(PrinterSettings.InstalledPrinters.Cast<string>(), m_app.Run(() => m_app.Get<ComboBox>("combPrintDevice").Items.Cast<string>().ToArray()));
+            Assert.Equal(PrinterSettings.InstalledPrinters.Cast<string>(), m_app.Run(() => PrinterCombo().Items.Cast<string>().ToArray()));
         }
 
         [Fact]
         public void ImportedTemplateIsPrintedWithTheDeviceId()
         {
             // Removing the copy first makes the byte comparison prove that the import wrote it.
-            File.Delete("./model.xlp");
+            File.Delete(MODEL_COPY);
             m_app.Click("bnImportPrintModel");
             m_app.ChooseFile(m_strModel);
             Assert.True(m_app.WaitFor(() => m_app.Text("textModelPath") == m_strModel));
-            Assert.Equal(File.ReadAllBytes(m_strModel), File.ReadAllBytes("./model.xlp"));
+            Assert.Equal(File.ReadAllBytes(m_strModel), File.ReadAllBytes(MODEL_COPY));
 
-            m_app.SetText("combPrintDevice", "ZD888");
-            m_app.SetText("textBoxDeviceID", "01002tbfqe8d");
+            string strPrinter = "ZD888";
+            string strDeviceId = "01002tbfqe8d";
+            m_app.SetText("combPrintDevice", strPrinter);
+            m_app.SetText("textBoxDeviceID", strDeviceId);
             m_app.Click("bnPrint");
-            // Waits for the END line as well as the file, so reading starts only once the closing
-            // line is present.
-            Assert.True(m_app.WaitFor(() => File.Exists(LABELS) && File.ReadAllText(LABELS).Contains("END")));
-            string strLabel = File.ReadAllText(LABELS);
-            Assert.Contains("LABEL printer=ZD888\nspeed=4 darkness=12\nheight=400 gap=24 offset=0 auto_detect=0\nwidth=600\n", strLabel);
+            string strLabel = ReadLabels();
+            Assert.Contains("LABEL printer=" + strPrinter + "\nspeed=4 darkness=12\nheight=400 gap=24 offset=0 auto_detect=0\nwidth=600\n", strLabel);
             // Uses Matches rather than Contains because the QR and TEXT keys carry a varying
             // number; only the [0-9]+ part is a pattern.
-            Assert.Matches("QR left=20 top=30 ratio=0 size=4 ec_level=2 reverse=3 mask=3 key=QR[0-9]+ data=01002tbfqe8d\n", strLabel);
-            Assert.Matches("TEXT left=200 top=40 height=24 angle=0 font=宋体 orientation=1 weight=400 italic=0 underline=0 strikeout=0 key=TXT[0-9]+ data=设备ID:01002tbfqe8d\n", strLabel);
-            Assert.Matches("TEXT left=20 top=300 height=16 angle=0 font=Arial orientation=1 weight=400 italic=0 underline=0 strikeout=0 key=TXT[0-9]+ data=SN:\n", strLabel);
+            Assert.Matches("QR left=20 top=30 ratio=0 size=4 ec_level=2 reverse=3 mask=3 key=QR[0-9]+ data=" + strDeviceId + "\n", strLabel);
+            AssertTextLine(strLabel, 200, 40, 24, "宋体", "设备ID:" + strDeviceId);
+            AssertTextLine(strLabel, 20, 300, 16, "Arial", "SN:");
             Assert.Contains("copies=1 mode=1\nEND\n", strLabel);
         }
 
         [Fact]
         public void PrintWithoutTemplateIsRefused()
         {
-            m_app.SetText("textModelPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.xlp"));
+            m_app.SetText("textModelPath", InBaseDir("missing.xlp"));
             m_app.Click("bnPrint");
             Assert.Equal("模板文件不存在,请导入", m_app.CloseMessageBox());
         }
@@ -85,5 +88,34 @@
             // A failed open must leave no label file behind.
             Assert.False(File.Exists(LABELS));
         }
+
+        /// <summary>
+        /// Resolves a file name next to the test assembly.
+        /// </summary>
+        private static string InBaseDir(string strName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strName);
+        }
+
+        private ComboBox PrinterCombo()
+        {
+            return m_app.Get<ComboBox>("combPrintDevice");
+        }
+
+        private string ReadLabels()
+        {
+            // Waits for the END line as well as the file, so reading starts only once the closing
+            // line is present.
+            Assert.True(m_app.WaitFor(() => File.Exists(LABELS) && File.ReadAllText(LABELS).Contains("END")));
+            return File.ReadAllText(LABELS);
+        }
+
+        /// <summary>
+        /// Checks one TEXT line; every attribute not passed in is fixed by the template.
+        /// </summary>
+        private static void AssertTextLine(string strLabel, int nLeft, int nTop, int nHeight, string strFont, string strData)
+        {
+            Assert.Matches("TEXT left=" + nLeft + " top=" + nTop + " height=" + nHeight + " angle=0 font=" + strFont + " orientation=1 weight=400 italic=0 underline=0 strikeout=0 key=TXT[0-9]+ data=" + strData + "\n", strLabel);
+        }
     }
 }
